When the interface language changes and rebuilding the chip page's option lists fails partway, the R, G and B selections saved beforehand are never written back. A single setting can also end up with its red list replaced while green and blue keep the old one, and the error that comes out says nothing about what went wrong on the page. After such a failure the saved selections should be put back, a failed text lookup should not split one setting's channels, and the error should say that the language rebuild failed and carry the cause. Successful switches must behave as today.

UpdateLanguage works in three stages: it copies the current selections into temporaries, calls InitComboBoxControl, and then writes the temporaries back and raises a notification for each name. The middle stage is the delicate one, because it replaces the collections the selections refer to, as the comment above the call says. Nothing guards it. Any exception from that call leaves the method at once, and the temporaries, which are the only safe copy of what the user had chosen, go with it.

That matters because a combo box whose items are swapped out probably drops its selected index, and a two-way binding may push that back into the view model. The save and restore around the rebuild only makes sense if something like this happens. So the failure path is exactly where the restore is needed most, since some lists may already have been swapped when the exception arrives, and it is the path where the restore is skipped.

There is a smaller version of the same weakness inside the three builders that use translated text. Each one looks up its strings while constructing the red collection, assigns it, then repeats the lookups for green and again for blue. If a lookup fails after the first assignment, red has fresh text and the other two channels keep what they had. A key that always fails would already stop at red, before anything is assigned, so this needs a lookup whose result varies between calls. I do not expect it often, but the order of work is simple to correct.

Take a concrete case. Suppose RCouplingOptimization1Enhance is 2, which is the 模式2 entry, and the rebuild throws. Under the present code, tempRCouplingOptimization1Enhance holds 2 but the assignment back is never reached, so the property stays at whatever the control left in it. Under the new code the exception is caught, 2 is assigned back along with the other saved values, the notifications go out, and only then does the method throw.

For the builder, suppose the chip_Module2 lookup succeeds for red and fails the next time it is asked for. Today red gets a new three-entry collection while green and blue are untouched. In the new arrangement the three strings are gathered into a local list first, so each is looked up once for all channels, and a failure there happens before any of the three properties is assigned. All three channels keep their previous lists.

I considered wrapping the restore in a finally block. It gives the same guarantee, but it pushes the whole run of assignments and the notification loop one level deeper, and it offers no natural spot to say what failed. Holding the exception in a local and throwing after the loop keeps the restore reading as it does now. Catching Exception broadly is acceptable here because nothing is swallowed: the failure is always thrown again at the end.

The thrown type does change. Today whatever the builder raised escapes as it is; afterwards a failed switch raises InvalidOperationException, with a message saying that the option lists could not be rebuilt for the new language and that the previous selections were restored, and with the cause as its inner exception. A bare lookup error gives no hint that it came from a language switch, so I think the context is worth it. Any code that catches a specific type around the language switch would have to look at the inner exception, and that still has to be checked. The builders contain no catch, so when they run outside a language switch their exceptions come out unwrapped.

I do not want to swallow the error and leave the page quietly in the old language. The page would then look healthy with half its text stale, and nobody would learn why. It remains true that an exception leaving this handler can keep later handlers of the same event from running. That is how it behaves now, and changing it belongs with whoever raises the event rather than with one page.

Some limits remain. Each builder protects only its own setting, so one setting can be in the new language while a later one is still in the old. The lookups all come before the assignments, but the assignments themselves probably raise change notifications, and a listener that throws on the green list would still leave blue behind. And if a setter throws during the restore, that exception escapes instead and the held one is lost, which seems tolerable because it means the restore itself is broken.

The three channels must keep separate collections, so that adding to one does not show up in the others. Passing the local list to the ObservableCollection constructor copies its elements, so each channel still gets an instance of its own. The entries and their order are the same as well: for the current correction setting, with the prefix 电流, index 1 is 电流2 (2-14.4mA) for red, green and blue both before and after. Since selections are stored as positions, that order is what keeps them meaningful.

Callers should notice nothing on the normal path. The page creates this view model without arguments as its data context, and the chip code calls ClearReferences on it; neither is touched. The summary at the top of the file and the comment above the restore both describe the language switch, so they need to mention the failed case too, otherwise they would describe only half of what the method does.

A test should pin down the failure path first: set a few selections to distinct non-zero values, make the rebuild throw, trigger the language switch, and check that the values are intact, that the exception is InvalidOperationException and that its inner exception is the one thrown. A PropertyChanged listener that throws on one of the list properties is probably the easiest way to force it. A second test should cover a successful switch, checking that no exception escapes, that the selections survive, and that the three channels hold equal entries in different collection instances.

@@ -4,7 +4,8 @@
  * gain step description. The constructor fills CurrentGainStepInfo2, builds every list through
  * InitComboBoxControl, and subscribes to ConstValue.SwitchLanguage. On a language switch,
  * UpdateLanguage saves the current selections, rebuilds the lists with translated text, restores
- * the selections and re-raises their change notifications. ClearReferences, and the finalizer,
+ * the selections and re-raises their change notifications. If the rebuild fails, the selections
+ * are still restored before the error is thrown. ClearReferences, and the finalizer,
  * drop the shared lists and the callback and detach the language handler.
  */
 using Common.Log;
@@ -153,24 +154,17 @@
         /// </summary>
         private void InitCouplingOptimization1EnhanceList()
         {
-            RCouplingOptimization1EnhanceList = new ObservableCollection<string>()
+            // All text is looked up before any list is replaced, so a failed lookup leaves the
+            // three channels with their previous lists.
+            var items = new List<string>()
                 {
                     LangStrResource.ModeBase.GetLangStrEx("关闭","Module_close"),
                     LangStrResource.ModeBase.GetLangStrEx("模式1","chip_Module1"),
                     LangStrResource.ModeBase.GetLangStrEx("模式2","chip_Module2")
                 };
-            GCouplingOptimization1EnhanceList = new ObservableCollection<string>()
-                {
-                    LangStrResource.ModeBase.GetLangStrEx("关闭","Module_close"),
-                    LangStrResource.ModeBase.GetLangStrEx("模式1","chip_Module1"),
-                    LangStrResource.ModeBase.GetLangStrEx("模式2","chip_Module2")
-                };
-            BCouplingOptimization1EnhanceList = new ObservableCollection<string>()
-                {
-                    LangStrResource.ModeBase.GetLangStrEx("关闭","Module_close"),
-                    LangStrResource.ModeBase.GetLangStrEx("模式1","chip_Module1"),
-                    LangStrResource.ModeBase.GetLangStrEx("模式2","chip_Module2")
-                };
+            RCouplingOptimization1EnhanceList = new ObservableCollection<string>(items);
+            GCouplingOptimization1EnhanceList = new ObservableCollection<string>(items);
+            BCouplingOptimization1EnhanceList = new ObservableCollection<string>(items);
         }
 
 
@@ -215,24 +209,17 @@
         /// </summary>
         private void InitBlackScreenEnergySavingItemList()
         {
-            RBlackScreenEnergySavingItemList = new ObservableCollection<string>()
+            // All text is looked up before any list is replaced, so a failed lookup leaves the
+            // three channels with their previous lists.
+            var items = new List<string>()
                 {
                     LangStrResource.ModeBase.GetLangStrEx("效果优先","chip_EffectFirst"),
                     LangStrResource.ModeBase.GetLangStrEx("性能优先","chip_EffectFirst1"),
                     LangStrResource.ModeBase.GetLangStrEx("节能优先","chip_EffectFirst2")
                 };
-            GBlackScreenEnergySavingItemList = new ObservableCollection<string>()
-                {
-                    LangStrResource.ModeBase.GetLangStrEx("效果优先","chip_EffectFirst"),
-                    LangStrResource.ModeBase.GetLangStrEx("性能优先","chip_EffectFirst1"),
-                    LangStrResource.ModeBase.GetLangStrEx("节能优先","chip_EffectFirst2")
-                };
-            BBlackScreenEnergySavingItemList = new ObservableCollection<string>()
-                {
-                    LangStrResource.ModeBase.GetLangStrEx("效果优先","chip_EffectFirst"),
-                    LangStrResource.ModeBase.GetLangStrEx("性能优先","chip_EffectFirst1"),
-                    LangStrResource.ModeBase.GetLangStrEx("节能优先","chip_EffectFirst2")
-                };
+            RBlackScreenEnergySavingItemList = new ObservableCollection<string>(items);
+            GBlackScreenEnergySavingItemList = new ObservableCollection<string>(items);
+            BBlackScreenEnergySavingItemList = new ObservableCollection<string>(items);
         }
 
 
@@ -392,24 +379,17 @@
         /// </summary>
         private void InitCurrentCorrectionItemList()
         {
-            RCurrentCorrectionItemList = new ObservableCollection<string>()
+            // All text is looked up before any list is replaced, so a failed lookup leaves the
+            // three channels with their previous lists.
+            var items = new List<string>()
                 {
                     LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "1 (0.35-2mA)",
                     LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "2 (2-14.4mA)",
                     LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "3 (14.4-35mA)"
                 };
-            GCurrentCorrectionItemList = new ObservableCollection<string>()
-                {
-                    LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "1 (0.35-2mA)",
-                    LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "2 (2-14.4mA)",
-                    LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "3 (14.4-35mA)"
-                };
-            BCurrentCorrectionItemList = new ObservableCollection<string>()
-                {
-                    LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "1 (0.35-2mA)",
-                    LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "2 (2-14.4mA)",
-                    LangStrResource.ModeBase.GetLangStrEx("电流", "chip_CurrentCorrection_Mode") + "3 (14.4-35mA)"
-                };
+            RCurrentCorrectionItemList = new ObservableCollection<string>(items);
+            GCurrentCorrectionItemList = new ObservableCollection<string>(items);
+            BCurrentCorrectionItemList = new ObservableCollection<string>(items);
         }
 
         #endregion
@@ -758,10 +738,19 @@
 
             // Must run after the values are saved and before they are restored, because this call
             // replaces the collections the selections refer to.
-            InitComboBoxControl();
+            // A failure is held back until the selections have been restored below.
+            Exception rebuildError = null;
+            try
+            {
+                InitComboBoxControl();
+            }
+            catch (Exception ex)
+            {
+                rebuildError = ex;
+            }
 
             // Writes the saved values back through the properties, so any logic in their setters
-            // runs again against the new lists.
+            // runs again against the lists now in place, including after a failed rebuild.
             RCouplingOptimization1Enhance = tempRCouplingOptimization1Enhance;
             GCouplingOptimization1Enhance = tempGCouplingOptimization1Enhance;
             BCouplingOptimization1Enhance = tempBCouplingOptimization1Enhance;
@@ -795,6 +784,13 @@
             {
                 RaisePropertyChanged(item);
             }
+
+            if (rebuildError != null)
+            {
+                throw new InvalidOperationException(
+                    "The option lists could not be rebuilt for the new language. The previous selections were restored.",
+                    rebuildError);
+            }
         }
         #endregion
     }
